The purchase record code works out a package's start day as a date string in three separate spots, and spells out the creation of a new record twice with only the date differing. The stored date and the date looked up later must always agree, or limits count wrongly. Say each rule once, with counts, stored records and public methods unchanged.

For limit type 1, a purchase belongs to the period that begins at the package's start time, so the record's buydate has to be the start day in yyyyMMdd form. Today that conversion, a DateTime.Parse of m_startTime followed by ToString("yyyyMMdd"), is written out when counting, again when looking for a record to increment, and once more when a fresh record is created. If one copy changes its format and the others do not, the comparison silently fails: the count reads too low, or a second record appears for the same period. The creation step adds to this by having two branches that build the same PackageBuyRecord, field by field, where only buydate differs.

I want one private helper, GetStartDate, that turns a package into its start day string, with all three spots calling it. The creation step then becomes a single block whose buydate is today for types 0 and 2 and the start day for anything else. I considered settling the period date once at the top of the recording method, but types other than 0, 1 and 2 need the start time only when a new record is made. Parsing it earlier would make a malformed start time fail for an increment that succeeds now.

The parse timing needs care in the search for type 1. At present the start time is parsed for each record examined, before the ID is compared. With the helper called on the right of the &&, it is parsed only once the ID matches. The outcome is still the same for a bad value: if some ID matches, the parse fails there, and if none does, the creation step parses the same string and fails before anything is appended. Either way the same exception leaves the list untouched. For valid values it merely skips needless parsing of unrelated records.

Take a type 1 package "p1" with start time "2024-03-05 10:00:00" and no record yet. The present lines append packageid "p1", buydate "20240305", limittype 1 and buycount 1; the new lines append exactly the same, and a later count compares against "20240305" too. For a type 0 package bought today, both forms store today's string and never touch m_startTime. A type 3 package without a record gets the start day in both.

The new helper is private and static, so nothing that holds this container is affected; CoreData keeps it in a field and relies on DataEquals, which stays put. The saved date format does not move either. A test should pin the stored buydate for types 0, 1, 2 and one higher value, check that a second type 1 purchase increments rather than appends, and confirm that an unparsable start time on a type 1 package still throws without leaving a record behind.

@@ -76,8 +76,7 @@
                         // Type 1 matches the record date against the package start time
                         // reformatted as yyyyMMdd, the same form RecordBuyPackage stores for such
                         // records.
-                        DateTime startTime = DateTime.Parse(package.m_startTime);
-                        if (record.buydate.CompareTo(startTime.ToString("yyyyMMdd")) == 0)
+                        if (record.buydate.CompareTo(GetStartDate(package)) == 0)
                         {
                             buyCount = record.buycount;
                         }
@@ -121,8 +120,7 @@
                 }
                 else if (package.m_nLimitType == 1)
                 {
-                    DateTime startTime = DateTime.Parse(package.m_startTime);
-                    if (strPackageID.CompareTo(record.packageid) == 0 && record.buydate.CompareTo(startTime.ToString("yyyyMMdd")) == 0)
+                    if (strPackageID.CompareTo(record.packageid) == 0 && record.buydate.CompareTo(GetStartDate(package)) == 0)
                     {
                         found = true;
                         record.buycount++;
@@ -141,26 +139,22 @@
             {
                 // With no match, a record with count 1 is appended. Types 0 and 2 are dated today,
                 // and every other type that reaches here is dated from the package start time.
-                if (package.m_nLimitType == 0 || package.m_nLimitType == 2)
-                {
-                    PackageBuyRecord newRecord = new PackageBuyRecord();
-                    newRecord.packageid = strPackageID;
-                    newRecord.buydate = today;
-                    newRecord.limittype = package.m_nLimitType;
-                    newRecord.buycount = 1;
-                    m_Packagelist.Add(newRecord);
-                }
-                else
-                {
-                    DateTime startTime = DateTime.Parse(package.m_startTime);
-                    PackageBuyRecord newRecord = new PackageBuyRecord();
-                    newRecord.packageid = strPackageID;
-                    newRecord.buydate = startTime.ToString("yyyyMMdd");
-                    newRecord.limittype = package.m_nLimitType;
-                    newRecord.buycount = 1;
-                    m_Packagelist.Add(newRecord);
-                }
+                bool datedToday = package.m_nLimitType == 0 || package.m_nLimitType == 2;
+                PackageBuyRecord newRecord = new PackageBuyRecord();
+                newRecord.packageid = strPackageID;
+                newRecord.buydate = datedToday ? today : GetStartDate(package);
+                newRecord.limittype = package.m_nLimitType;
+                newRecord.buycount = 1;
+                m_Packagelist.Add(newRecord);
             }
+        }
+
+        /// <summary>
+        /// 取得礼包开始时间对应的日期，格式为yyyyMMdd
+        /// </summary>
+        private static string GetStartDate(PackageData package)
+        {
+            return DateTime.Parse(package.m_startTime).ToString("yyyyMMdd");
         }
 
         public bool DataEquals(object other)
